Saved workspaces do not record where windows really belong. A maximized or minimized tab window is stored with its normal position but with the size it has at that moment, and a floating Prime window takes both from its current state. Un-maximizing after a workspace is reopened can therefore give a screen-sized window. Stacking numbers also count open windows that the workspace never stores. A saved workspace should hold each tab and Prime window's normal position and size, whatever its state, and number only those two kinds of window, keeping their relative order.

GetWindowsDefinitionOfCurrentWorkspace builds the snapshot that becomes a workspace, and I know it is called both when workspaces are saved and when content is opened. Whatever it writes for Top, Left, Height, Width and ZIndex is all a later session has to go on when it puts windows back. So these five values need to describe one consistent thing, and at present they do not.

For a tab window the position is handled with some care. When the state is Normal the code reads Top and Left, and otherwise it reads RestoreBounds.Top and RestoreBounds.Left. Height and Width, however, come from ActualHeight and ActualWidth in every state. The stored rectangle for a maximized window is therefore a mixture: the corner of the normal window combined with the extent of the maximized one.

Take a tab window that normally sits at left 300, top 200, and is 1200 wide and 800 high. The user maximizes it on a display where it then measures 1920 by 1040. The present lines store Top 200, Left 300, Height 1040 and Width 1920, with the state recorded as maximized. Once that workspace is reopened and the window is un-maximized, it probably comes back at the right corner but far too large, running off the right and bottom edges of the screen.

The floating Prime window is treated differently again. Its branch records the window state, then copies ActualHeight, ActualWidth, Top and Left directly from the live window with no regard to that state. With the same numbers as before, a maximized Prime window is stored at 1920 by 1040, and its position is whatever the live properties report while it is maximized. Two kinds of window in one snapshot follow two different rules, and neither gives the full normal rectangle.

The stacking order has a related flaw. The z-index is the position in openWindows, and openWindows is every window that GetSortedWindows returns. Only exact TabWindow and PrimeWindow instances end up in the workspace, yet a window of any other type still uses up a number. If the sorted list is a dialog, then a tab window, then Prime, the two stored windows get 1 and 2 although nothing in the workspace owns 0.

The order between stored windows is still correct in that case, so this is milder than the size problem. It does make the saved numbers depend on something unrelated, namely whether a dialog happened to be open at that moment. The same arrangement can be stored with different numbers on two occasions. A workspace description ought to be a function of the windows it describes, so I want both halves of the placement settled together.

For the bounds, I put the rule in one private method that takes a Window and returns a Rect. A window in the Normal state gives its Left, Top, ActualWidth and ActualHeight, which are the same properties both branches read for such a window today. Any other state gives RestoreBounds as a whole, so position and size always come from the same source. For the maximized example the snapshot now holds Top 200, Left 300, Height 800 and Width 1200.

I considered simply swapping the two size assignments into the existing if and else, and copying that block into the Prime branch. It would work, but it leaves the rule written twice, and the two branches have already ended up disagreeing. I also considered a helper that fills the serializable window directly. Returning a Rect is simpler, because the helper then only needs to know about the WPF window and each branch still assigns its own fields.

RestoreBounds has one awkward case. WPF returns Rect.Empty when the window has no native handle, for instance before it is shown or after it has closed. An empty Rect reports infinite coordinates and negative infinite sizes, and those must not reach a saved workspace. The present tab branch would store the infinite position without noticing. The helper checks IsEmpty and, in that case, falls back to the live values, which are the best information available.

For the numbering, I filter the sorted windows to the two stored types before turning them into a list. IndexOf then counts only those, and the relative order is untouched because Where preserves sequence. In the dialog example the tab window gets 0 and Prime gets 1. The filter compares exact types, just as the loop does, so a subclass of TabWindow is neither numbered nor stored. Using the is operator instead would let a subclass take a number that no stored window carries.

One gap in the numbering can remain. A tab window that has no container, view model or active window passes the type filter and is skipped later inside the loop, so its number goes unused. I accept that: it is an abnormal condition rather than an everyday one, and the order is still right. Handing out numbers only once a window has been accepted would mean replacing IndexOf with a counter kept in step across both branches, which is more machinery than this deserves.

Nothing about the stored shape changes. The same fields are filled with the same kinds of value, and the window state is still recorded beside them, so a maximized window is still stored as maximized. Workspaces saved earlier keep the oversized dimensions they already hold until someone saves them again. I do not try to repair them on load, since nothing in the stored values says whether a large size was intended.

One consumer needs checking. If the saving code compares a fresh snapshot with a stored workspace to decide whether anything has changed, an older workspace with a maximized window may look modified once, because its stored size differs from the normal size now captured. That would be harmless and would clear after the next save, but it is worth confirming. The code that reopens windows should also be checked to apply the state after the size; it probably does, given that the normal position is already stored for tab windows.

A test should pin down the bounds rule for each state. A normal window at 300, 200 sized 1200 by 800 yields exactly that, and the same window maximized or minimized yields the same rectangle, for both a tab window and a floating Prime window. A window whose RestoreBounds is empty must yield its live values and nothing infinite. For numbering, a sorted list with an unrelated window in front should give 0 and 1 to the two stored windows, in the order they were sorted.

@@ -4,9 +4,10 @@
  * UpdateWorkspace, and then reloading every data object while keeping the expander preferences and
  * list filters. Saving copies the filters and the expanded/collapsed state of the source tree into
  * _serClientDataObjectOriginal before SaveAsync. GetWindowsDefinitionOfCurrentWorkspace walks the
- * open windows in sorted order and builds a new ISerWorkspace from their bounds, tabs and playback
- * state. The message handlers keep ActiveWorkspace and _activeTabViewModel current as windows and
- * tabs open and close, and logoff resets all of this shared state.
+ * open windows in sorted order and builds a new ISerWorkspace from their normal-state bounds,
+ * stacking order, tabs and playback state. The message handlers keep ActiveWorkspace and
+ * _activeTabViewModel current as windows and tabs open and close, and logoff resets all of this
+ * shared state.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common;
@@ -316,8 +317,10 @@
         /// <summary>
         /// Builds a new workspace snapshot instead of changing ActiveWorkspace. Each TabWindow
         /// becomes an ISerWindow with its bounds, tabs and playback state. A floating PrimeWindow
-        /// fills in PrimeWindow. Windows of other types are skipped, and so are tab windows without
-        /// a container, view model or active window.
+        /// fills in PrimeWindow. The bounds of both are those of the window in its normal state,
+        /// even while it is maximized or minimized. Windows of other types are skipped and do not
+        /// count towards the z-index. Tab windows without a container, view model or active window
+        /// are skipped as well.
         /// </summary>
         private ISerWorkspace GetWindowsDefinitionOfCurrentWorkspace()
         {
@@ -327,10 +330,10 @@
 
             // it is necessary to sorted the open windows because their z-index does not match what's shown in the container in production
             var sortedWindows = _globalWindowManager.GetSortedWindows();
-            // The sorted windows are materialized as an IList once so IndexOf can give each window
-            // its z-index. For example, a window third in the sorted order gets ZIndex 2. Windows
-            // of other types still take up positions in this numbering.
-            var openWindows = sortedWindows as IList<Window> ?? sortedWindows.ToList();
+            // Only the window types that a workspace stores are kept, in their sorted order, so
+            // IndexOf gives each of them its z-index relative to the other stored windows. For
+            // example, a tab window behind an open dialog and nothing else gets ZIndex 0.
+            var openWindows = sortedWindows.Where(IsStoredInWorkspace).ToList();
             foreach (var window in openWindows)
             {
                 // This is an exact type check, so a subclass of TabWindow is not treated as a tab
@@ -367,24 +370,15 @@
                     window_Window.Id = convertedTabWindow.Id;
                     window_Window.WindowState = tabWindow.WindowState.ToDranetiaWindowState();
 
-                    // A maximized or minimized window saves its RestoreBounds position, so
-                    // restoring the workspace returns it to its normal location. Height and Width
-                    // always come from the current actual size.
-                    if (tabWindow.WindowState == WindowState.Normal)
-                    {
-                        window_Window.Top = tabWindow.Top;
-                        window_Window.Left = tabWindow.Left;
-                    }
-                    else
-                    {
-                        window_Window.Top = tabWindow.RestoreBounds.Top;
-                        window_Window.Left = tabWindow.RestoreBounds.Left;
-                    }
+                    // Position and size both describe the normal state, so a window that is
+                    // restored maximized returns to its usual place and size when un-maximized.
+                    var tabWindowBounds = GetNormalStateBounds(tabWindow);
+                    window_Window.Top = tabWindowBounds.Top;
+                    window_Window.Left = tabWindowBounds.Left;
+                    window_Window.Height = tabWindowBounds.Height;
+                    window_Window.Width = tabWindowBounds.Width;
 
                     window_Window.ZIndex = openWindows.IndexOf(window);
-
-                    window_Window.Height = tabWindow.ActualHeight;
-                    window_Window.Width = tabWindow.ActualWidth;
 
                     window_Window.SelectedTabIndex = convertedTabWindow.SelectedTabIndex;
                     window_Window.IsFullScreenTabMode = tabWindow.IsFullScreenTabMode;
@@ -491,10 +485,12 @@
                 {
                     Window primeFloatingWindow = window;
                     ser_Workspace.PrimeWindow.WindowState = primeFloatingWindow.WindowState.ToDranetiaWindowState();
-                    ser_Workspace.PrimeWindow.Height = primeFloatingWindow.ActualHeight;
-                    ser_Workspace.PrimeWindow.Width = primeFloatingWindow.ActualWidth;
-                    ser_Workspace.PrimeWindow.Top = primeFloatingWindow.Top;
-                    ser_Workspace.PrimeWindow.Left = primeFloatingWindow.Left;
+                    // The floating Prime window follows the same bounds rule as the tab windows.
+                    var primeWindowBounds = GetNormalStateBounds(primeFloatingWindow);
+                    ser_Workspace.PrimeWindow.Height = primeWindowBounds.Height;
+                    ser_Workspace.PrimeWindow.Width = primeWindowBounds.Width;
+                    ser_Workspace.PrimeWindow.Top = primeWindowBounds.Top;
+                    ser_Workspace.PrimeWindow.Left = primeWindowBounds.Left;
                     //set zindex for PrimeWindow, use the relative z index for serilization
                     ser_Workspace.PrimeWindow.ZIndex = openWindows.IndexOf(window);
                     // The floating Prime window always saves tab index 0.
@@ -503,6 +499,35 @@
             }
 
             return ser_Workspace;
+        }
+
+        /// <summary>
+        /// Tells whether a workspace snapshot stores windows of this type. The exact type is
+        /// compared, so a subclass of TabWindow or PrimeWindow is not stored.
+        /// </summary>
+        private static bool IsStoredInWorkspace(Window window)
+        {
+            var windowType = window.GetType();
+            return windowType == typeof(TabWindow) || windowType == typeof(PrimeWindow);
+        }
+
+        /// <summary>
+        /// Returns the position and size the window has, or would return to, in its normal state.
+        /// </summary>
+        private static Rect GetNormalStateBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty when the window has no native handle. Its coordinates are
+                // infinite then and must not be saved, so the live values are used instead.
+                var restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
         }
 
         /// <summary>
